The page text built from an OCR result comes out in the wrong order on real scans. Words on one printed row rarely share an exact top edge, so a price sitting a hair higher than its description is read before it, and on tilted or sideways pages whole rows get mixed. Page text should follow the printed rows, top to bottom and left to right, taking into account the page rotation the service reports. Keep the single-space separation, the word list, its order and the boxes as they are, and keep words without a usable position first.

The page text is currently produced by sorting every word on `Bounds.Top`, then on `Bounds.Left`, and joining the result with spaces. The left edge only matters when two tops are exactly equal as doubles. The comment above the line admits it: words whose tops differ even slightly are ordered by their top edge. For measured positions on a scan, equality is the exception, so the second sort key hardly ever does its work.

A small case shows it. Take "Widget" with left 1 and top 2.03, and "12.50" on the same row with left 5 and top 2.01, both 0.14 high. The present sort gives "12.50 Widget", because 2.01 is smaller than 2.03. Anything that looks for a description followed by its price in the page text then finds them reversed, or finds the price attached to whatever came before it.

Rotation makes it worse. `Bounds` takes the minimum and maximum of the raw coordinates, so on a sideways page the box top is really a position along the printed row. Suppose a page turned 90 degrees clockwise has the rows "Widget 12.50" and "Bolt 3.20". "Widget" and "Bolt" both have top 1, the two prices both have top 5, and the second row lies at the smaller x, 6.11 against 6.36. The present sort yields "Bolt Widget 3.20 12.50", which is neither row.

What I need is a notion of a row. I sort words by the vertical middle of their upright shape, walk down the page, and let a word join the last row when its middle is close enough to that row's average middle. Each finished row is then ordered by left edge. In the first example the middles are 2.08 and 2.10, the distance is 0.02 and the allowance is 0.07, so the two words share a row and the text becomes "Widget 12.50".

The allowance is half of the smaller of the row's average height and the word's own height. Tying it to height means no fixed number has to suit both pages measured in inches and pages measured in pixels. Taking the smaller height matters when something tall, such as a logo, stands beside two rows of small print: a tolerance based on the tall word could pull both rows into one. The cost is that a tiny raised mark may still form a row of its own.

The simplest alternative is to round the tops to some grid and keep the existing sort. I reject it because two words at nearly the same height can fall on either side of a grid boundary, so the fault would only become rarer and harder to explain. Comparing each word with just the previous one is also tempting, but a chain of small steps could then link one row to the next. The row average is steadier.

Tolerance alone does not cover tilt. With a tilt of one degree, words six inches apart on a row differ by about 0.1 in height, more than the 0.07 allowed for text 0.14 high. So I read the page's `angle`, which the service expresses in degrees clockwise, and turn the corners back by that amount before measuring middle, height and left edge. A page without a numeric angle is treated as upright, in the same spirit as the existing fallbacks for missing width and height.

For the sideways example, undoing 90 degrees turns the old y into the new x and the negated old x into the new y. "Widget" and "12.50" both land at a middle of about -6.43, while "Bolt" and "3.20" land at about -6.18. The smaller value comes first, and the lefts are 1 and 5 within each row, so the text reads "Widget 12.50 Bolt 3.20". Negative coordinates do no harm, since only the order and the distances count.

These upright positions must not leak into the result. `DocumentWord` should keep the box in the page's own coordinates, because whoever draws or matches against those boxes probably relies on that. So I keep a separate small record per word for ordering, and leave the `words` list in the order the service returned it. `Bounds` takes the already read numbers, so that the polygon is parsed once and both calculations work from the same values; its arithmetic is untouched.

Words whose polygon has fewer than four points need care. Today they get an empty box at the origin and therefore sort to the front of an ordinary page. After rotation, real words can have negative positions, so zero no longer guarantees the front. I give such words a middle of negative infinity. The distance between two of them is not a number, the comparison is false, and each stands alone; the stable sort then keeps them first, in the service's order.

There are limits I accept. A large word and a small one with exactly equal tops, which today are ordered by left edge, can now fall into different rows because their middles are far apart. Text in side-by-side columns is still read straight across, as the top-then-left sort already does; detecting columns is a different problem. The separator stays a single space: putting rows on separate lines could disturb code that searches the text, and that would have to be checked first.

Tests should pin the two worked examples, using a hand-built analysis result: slightly uneven tops on one row, and a page reported at 90 degrees. I would add two close rows that must stay apart, a slight tilt across a wide row, a page with no angle, and a word with a short polygon that must come first even on a rotated page. Each should also assert that the word list keeps its incoming order and that the boxes are still in unrotated coordinates.

@@ -4,7 +4,8 @@
  * when the object is built. ProcessAsync submits the file, takes the operation URL from the
  * response headers, and polls that URL until the analysis succeeds, fails or runs out of attempts.
  * On success, Parse keeps only the requested pages and uses Bounds to turn each word's polygon
- * into a box.
+ * into a box. The page text is built separately: Place turns each word upright by the page's
+ * reported angle, and ReadingText groups the upright words into printed rows.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -83,19 +84,25 @@
         {
             var pageNumber = page.GetProperty("pageNumber").GetInt32();
             if (selected != null && !selected.Contains(pageNumber)) continue;
+            // The angle is the clockwise rotation of the page content in degrees. A page without
+            // one is treated as upright.
+            var angle = page.TryGetProperty("angle", out var rawAngle) && rawAngle.ValueKind == JsonValueKind.Number ? rawAngle.GetDouble() : 0;
             var words = new List<DocumentWord>();
+            var placed = new List<PlacedWord>();
             if (page.TryGetProperty("words", out var rawWords))
                 foreach (var word in rawWords.EnumerateArray())
                 {
                     var content = word.GetProperty("content").GetString() ?? string.Empty;
                     // Words that come back without a confidence value get 0.8.
                     var confidence = word.TryGetProperty("confidence", out var value) ? value.GetDecimal() : .8M;
-                    var bounds = Bounds(word.GetProperty("polygon"));
+                    var corners = word.GetProperty("polygon").EnumerateArray().Select(number => number.GetDouble()).ToArray();
+                    placed.Add(Place(content, corners, angle));
+                    var bounds = Bounds(corners);
                     words.Add(new DocumentWord(content, confidence, bounds));
                 }
-            // Page text joins the words in reading order, sorted by the exact top edge and then by
-            // the left edge. Words whose tops differ even slightly are ordered by their top edge.
-            var text = string.Join(' ', words.OrderBy(word => word.Bounds.Top).ThenBy(word => word.Bounds.Left).Select(word => word.Text));
+            // Page text joins the words row by row. The word list itself keeps the service's order
+            // and the boxes stay in the page's own, unrotated coordinates.
+            var text = ReadingText(placed);
             pages.Add(new DocumentPageLayout(
                 pageNumber,
                 page.TryGetProperty("width", out var width) ? width.GetDouble() : 0,
@@ -108,12 +115,67 @@
     }
 
     /// <summary>
+    /// A word as it would sit on an upright page. It is used only to order the page text.
+    /// </summary>
+    private readonly record struct PlacedWord(string Text, double Left, double Middle, double Height);
+
+    /// <summary>
+    /// Turns the corners back by the page's clockwise angle and measures the upright word. For
+    /// example, at 90 degrees the point (6,1) becomes (1,-6). Only the order of the results and
+    /// the distances between them matter, so negative coordinates are fine.
+    /// </summary>
+    private static PlacedWord Place(string text, double[] values, double angle)
+    {
+        // A word without a usable polygon goes before every placed word, whatever the angle.
+        if (values.Length < 8) return new PlacedWord(text, 0, double.NegativeInfinity, 0);
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        var xs = new List<double>();
+        var ys = new List<double>();
+        for (var index = 0; index + 1 < values.Length; index += 2)
+        {
+            xs.Add(values[index] * cos + values[index + 1] * sin);
+            ys.Add(values[index + 1] * cos - values[index] * sin);
+        }
+        return new PlacedWord(text, xs.Min(), (ys.Min() + ys.Max()) / 2, ys.Max() - ys.Min());
+    }
+
+    /// <summary>
+    /// Joins the words with single spaces, row by row from top to bottom and from left to right
+    /// within each row.
+    /// </summary>
+    private static string ReadingText(IEnumerable<PlacedWord> words)
+    {
+        var rows = new List<List<PlacedWord>>();
+        foreach (var word in words.OrderBy(item => item.Middle))
+        {
+            var row = rows.LastOrDefault();
+            if (row is null || !SharesRow(row, word))
+            {
+                row = new List<PlacedWord>();
+                rows.Add(row);
+            }
+            row.Add(word);
+        }
+        return string.Join(' ', rows.SelectMany(line => line.OrderBy(item => item.Left)).Select(item => item.Text));
+    }
+
+    private static bool SharesRow(List<PlacedWord> row, PlacedWord word)
+    {
+        // The smaller height sets the tolerance, so a tall word cannot pull two rows of small
+        // print together. Words without a position compare as NaN or infinity and never share.
+        var middle = row.Average(item => item.Middle);
+        var height = Math.Min(row.Average(item => item.Height), word.Height);
+        return Math.Abs(word.Middle - middle) <= height / 2;
+    }
+
+    /// <summary>
     /// The polygon is a flat list of x,y pairs. For example, [1,2,5,2,5,4,1,4] gives the x values
     /// 1,5,5,1 and the y values 2,2,4,4, which makes a box at (1,2) with width 4 and height 2.
     /// </summary>
-    private static DocumentBoundingBox Bounds(JsonElement polygon)
+    private static DocumentBoundingBox Bounds(double[] values)
     {
-        var values = polygon.EnumerateArray().Select(value => value.GetDouble()).ToArray();
         // A polygon with fewer than four points gives an empty box at the origin.
         if (values.Length < 8) return new DocumentBoundingBox(0, 0, 0, 0);
         var xs = values.Where((_, index) => index % 2 == 0).ToArray();
